Rack sizes and workspace outlet entries are only ever filled in by DataContract deserialization, and nothing looks at what was read. A rack size with a zero or negative height, width or depth, or one whose dimension is missing from the stored data, loads as if it were real. The same goes for an outlet entry with no part number or a negative quantity. Loading should refuse such entries with a serialization error that names the bad member and its value. A missing outlet description should read as an empty string instead of null.

RackSize and PartNumberWithQuantityProvVal are plain data holders. Their properties carry [DataMember] and have private setters, and neither class has a constructor. In practice, every instance the sheets see comes out of DataContract deserialization. Whatever the stored document holds becomes the object, with no check in between. RackSizeProp picks from a list of RackSize. WorkSpaceOutletTypeProp picks from a list of PartNumberWithQuantityProvVal<int>. So a bad entry in stored data flows straight into the choices offered for a rack or a workspace outlet.

For RackSize, the weak spots are the three ints. A negative or zero height, width or depth does not describe a rack. There is a quieter case too. The DataMember attributes do not set IsRequired, so a member that is simply absent from the stored data leaves its dimension at the int default of 0. Today a document with Height 42, Width 600 and no Depth element loads into a RackSize whose Depth is 0, and that object sits in the list like any other.

For the outlet entry, PartNumber can come back null or blank, and then there is nothing to order. Quantity is generic, but for the int used in WorkSpaceOutletTypeProp a negative count is meaningless. Description can be absent too, and then it is null. Anything that shows the list has to guard against that.

The natural hook is an [OnDeserialized] method taking a StreamingContext. DataContractSerializer calls it once the object's members are filled. Because both classes use IsReference = true, a shared instance is deserialized once, so the check also runs once per instance. I considered putting the checks in the private setters instead, since the serializer goes through them. That fails on exactly the missing-member case: when an element is absent the setter is never called, and the 0 slips through. A setter also sees one value at a time. A setter check on Quantity could not mention the part number in its message. Running after deserialization sees the finished object.

I also considered clamping bad values instead of rejecting them, for example raising a 0 depth to 1. There is no dimension I could invent that would be right for someone's rack. Silently changing a stored number is worse than telling the loader the entry is broken. So invalid dimensions, empty part numbers and negative quantities throw SerializationException. That type comes from System.Runtime.Serialization, which the file already imports, and it is what a loader around DataContractSerializer would already expect for malformed data. The messages name the class, the member and the value read, for example "RackSize.Depth must be greater than zero, but 0 was read."

Description is different. An outlet with no description is still perfectly orderable, so rejecting it would be too strict. Reading it as string.Empty keeps the entry and removes the null. This is the one change a caller can observe on data that loads fine today: Description is "" where it used to be null. Code that tested for null now simply sees an empty string.

The quantity check has to live with T being open. Comparer<T>.Default.Compare throws ArgumentException when T implements neither IComparable nor IComparable<T>. So I only compare when the boxed Quantity is IComparable, against default(T). For int that means anything below 0 is refused and 0 is accepted. For a nullable T, a null Quantity boxes to null, fails the IComparable test and passes through unchecked. That matches how this file uses int? elsewhere to mean "no number". A T that is not comparable at all is simply not checked, instead of crashing the load. The comparison needs System.Collections.Generic for Comparer<T> and System for IComparable, so both usings are added next to the existing System.Runtime.Serialization one.

For RackSize, the three checks share one small static helper that takes the value and nameof the property. That keeps each message precise without writing the throw three times. The order is Height, Width, Depth, so with several bad dimensions the first one in that order is reported.

Two worked examples. A rack size stored as Height 42, Width 600, Depth 800 loads exactly as before, because every value is above zero. One stored as Height 42, Width 600 with Depth missing loads today as a RackSize with Depth 0. Under the new code, loading it throws "RackSize.Depth must be greater than zero, but 0 was read." An outlet entry with PartNumber "X1", Quantity 2 and no Description loads today with Description null, and afterwards with Description "". The same entry with Quantity -2 is refused with a message naming the quantity -2 and part number X1.

Nothing else in the file needs to change. The property classes keep their names and bases. The public surface of both data classes stays the same: same properties, same private setters, same DataMember set. The stored format is untouched, since no member is added, renamed or made required. The two comments that say these types are filled by deserialization no longer tell the whole story. The header, the RackSize summary and the PartNumberWithQuantityProvVal summary each gain a sentence saying what is now refused on load, and the generic class's comment notes the empty-description rule.

There is one risk. Saved data that already holds a zero-sized rack or a negative outlet quantity will stop loading instead of loading quietly. That is the intent. Still, whoever owns the project-loading path should probably check that a SerializationException there reaches the user as a readable error rather than an unhandled crash.

A test should serialize and deserialize through DataContractSerializer. It should pin down these cases:
- A fully positive RackSize round-trips unchanged.
- A RackSize with each dimension in turn set to 0 or negative is refused with that dimension's name.
- A RackSize document with a dimension element removed is refused.
- A PartNumberWithQuantityProvVal<int> with a blank or null part number is refused.
- One with Quantity -1 is refused, and one with Quantity 0 is accepted.
- A missing Description comes back as an empty string.
- A PartNumberWithQuantityProvVal<int?> with a null Quantity still loads.

@@ -5,9 +5,13 @@
  * picks from a list of T, ElPropInt, ElPropDbl and ElPropStr hold single values, and EnumValueProp
  * holds an enum. RackSize and PartNumberWithQuantityProvVal are the entry types of two of these
  * lists. Their setters are private, so outside code only reads them, and DataContract
- * serialization fills them on load.
+ * serialization fills them on load. After loading, each entry is checked, and one whose values
+ * cannot describe a real rack size or outlet is refused with a SerializationException instead
+ * of reaching the sheets.
  */
 using dalviVo.ICabling.Models.Properties;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace dalviVo.ICabling.Models.Properties
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// Width, height and depth of a rack, used as the entries of RackSizeProp. IsReference keeps
-    /// one instance shared when several lists point to the same size.
+    /// one instance shared when several lists point to the same size. Every dimension must be
+    /// greater than zero; a loaded entry with a zero, negative or missing dimension is refused.
     /// </summary>
     [DataContract(IsReference = true)]
     public class RackSize
@@ -77,6 +82,28 @@
         public int Width { get; private set; }
         [DataMember]
         public int Depth { get; private set; }
+
+        /// <summary>
+        /// Runs after DataContract serialization has filled the dimensions. A missing member leaves
+        /// its dimension at 0, and a stored negative value is just as meaningless, so either one
+        /// makes the whole entry unreadable instead of letting a zero sized rack reach the sheets.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CheckDimension(Height, nameof(Height));
+            CheckDimension(Width, nameof(Width));
+            CheckDimension(Depth, nameof(Depth));
+        }
+
+        private static void CheckDimension(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new SerializationException(
+                    string.Format("RackSize.{0} must be greater than zero, but {1} was read.", name, value));
+            }
+        }
     }
     public class RackSizeProp : ValuesListProp<RackSize> { }
 
@@ -136,6 +163,8 @@
     /// <summary>
     /// Generic in the quantity type. Having private setters and no constructor here, instances get
     /// their values through DataContract deserialization or through code inside the class.
+    /// A loaded entry needs a part number and, when the quantity type is comparable, a quantity
+    /// not below its default; a missing description is read as an empty string.
     /// </summary>
     [DataContract(IsReference = true)]
     public class PartNumberWithQuantityProvVal<T>
@@ -146,5 +175,30 @@
         public T Quantity { get; private set; }
         [DataMember]
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Runs after DataContract serialization has filled the members. An entry without a part
+        /// number cannot be ordered, and a quantity below the default of T (0 for int) cannot be
+        /// counted, so both make the entry unreadable. A missing description is read as an empty
+        /// string so that lists showing it need no null check.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(PartNumber))
+            {
+                throw new SerializationException(
+                    "PartNumberWithQuantityProvVal.PartNumber must not be empty.");
+            }
+            if (Quantity is IComparable && Comparer<T>.Default.Compare(Quantity, default(T)) < 0)
+            {
+                throw new SerializationException(
+                    string.Format("PartNumberWithQuantityProvVal.Quantity must not be negative, but {0} was read for part number {1}.", Quantity, PartNumber));
+            }
+            if (Description == null)
+            {
+                Description = string.Empty;
+            }
+        }
     }
 }
